The object picker can be asked to fetch extra directory attributes, such as mail or department, for every object the user selects. Our interop types offer no practical way to use that. Passing the attribute names means building a native array of wide strings by hand, and reading the results means decoding a raw pointer to variants. So callers always ask for nothing, and a picked account carries only its name, path and class. Callers should be able to name the attributes they want and get the values back on each picked account, in the order they asked for them.

These types cover the whole conversation with the object picker. DSOP_INIT_INFO configures it, and its last two fields, cAttributesToFetch and apwzAttributeNames, say which attributes the picker should look up for each selected object. DS_SELECTION is one entry of the returned list, and pvarFetchedAttributes points at the values the picker found. ADObject is what the rest of the program works with: a name, the ADs path (held in the field called UPN), and the class name in lower case.

Today the attribute path is dead at both ends. The picker code sets cAttributesToFetch to 0U and apwzAttributeNames to IntPtr.Zero, and nothing ever reads pvarFetchedAttributes. The reason is that apwzAttributeNames is a bare IntPtr. To fill it, a caller has to allocate an array of pointers, copy each name into native memory, write the pointers into the array, and later free every piece. pvarFetchedAttributes is also a bare IntPtr, pointing at an array of VARIANTs. Nothing in these types hides that work, so the easy choice is to ask for no attributes. That leaves ADObject with no place to keep the values anyway.

I want three things that fit together. First, DSOP_INIT_INFO gets a way to set the attribute names from plain strings and a matching way to release that memory. Second, DS_SELECTION gets a way to turn its fetched-attribute pointer into managed objects. Third, ADObject gets a field for those values and a way to build itself from a DS_SELECTION. With all three, a caller can name attributes once and receive values on each account without touching Marshal directly.

For the names I put SetAttributesToFetch(params string[] names) and FreeAttributeNames() on the struct itself rather than in a separate helper class. Methods do not change a struct's layout, so Marshal.SizeOf(iInfo), which the caller uses for cbSize, still returns the same value. The caller already holds iInfo as a local variable and passes it by ref, so calling a mutating method on it works as expected. The array is Marshal.AllocCoTaskMem(names.Length * IntPtr.Size), and each name comes from Marshal.StringToCoTaskMemUni. I zero every slot and store the pointer and count in the struct before copying any names. If a copy throws partway through, FreeAttributeNames can still walk the whole array. Slots that were never filled hold IntPtr.Zero, and FreeCoTaskMem ignores those.

Null handling needs care. A null or empty names array should leave the struct as it is, so the method returns early and both fields keep their values. A null entry inside the array would become a null pointer in the list the picker reads. I reject that up front with an ArgumentException so nothing is allocated. I deliberately do not free the old array at the start of SetAttributesToFetch. A caller might have put its own pointer into apwzAttributeNames, and freeing memory we did not allocate would be worse than a leak. The comment says the memory belongs to the struct until FreeAttributeNames is called, once the dialog has returned.

FreeAttributeNames reads cAttributesToFetch pointers out of the array, frees each one, frees the array, and then resets both fields to zero. Because of that reset, calling it twice is harmless: the second call sees IntPtr.Zero and returns. If apwzAttributeNames is already zero, the method only clears the count, so a struct that never asked for attributes stays consistent.

For reading, DS_SELECTION.GetFetchedAttributes(int count) calls Marshal.GetObjectsForNativeVariants(pvarFetchedAttributes, count). That converts each VARIANT the way COM interop normally does, and an attribute the object lacks comes back as VT_EMPTY, which becomes null. The count has to come from the caller. The selection entry does not record how many attributes were asked for, because that number lives in the selection list header and in the init info. If count is zero or less, or the pointer is zero, the method returns null rather than an empty array. That way "nothing was requested" stays distinct from "requested, all missing". DS_SELECTION is filled with Marshal.PtrToStructure, and a method does not affect that either.

ADObject gets a public object[] Attributes field and a static FromSelection(DS_SELECTION sel, int attributeCount). FromSelection fills Name from pwzName, UPN from pwzADsPath and ClassName from pwzClass in lower case, which is what the struct's summary already promises. It then asks the selection for its attributes. The picker code currently stores pwzADsPath in UPN and lowers pwzClass itself, so this helper matches it, except that a null class gives null instead of throwing. Adding a field to ADObject does not break anything that assigns fields one by one on array elements, and ADObject is never marshalled, so its layout does not matter. The existing summaries on ADObject and DS_SELECTION describe what they hold, so I extend them to mention the fetched values.

Here is an example. Say a caller calls SetAttributesToFetch("mail", "department") before Initialize. Today the struct would carry cAttributesToFetch 0 and apwzAttributeNames IntPtr.Zero, and every ADObject would have only three fields set. After the call the struct holds cAttributesToFetch 2, and apwzAttributeNames points at 2 * IntPtr.Size bytes (16 on a 64-bit process) holding two pointers to the wide strings. For a user who has a mail address but no department, FromSelection(sel, 2) gives Attributes of length 2, with the address string first and null second. If the caller passes 0 as the count, as the picker does now, Attributes stays null and the other three fields come out exactly as the current code fills them.

I am leaving the interface declarations, FORMATETC, STGMEDIUM and the scope structs alone. Nothing about attribute fetching touches them, and the stub picker implements IDataObject and IDsObjectPicker with the current signatures. The flag types the stub refers to are defined elsewhere, and fetching attributes needs no new flag, so I do not add any.

A test against the stub picker should pin down several things. SetAttributesToFetch with two names yields a count of 2, and both names can be read back through the pointer array. FreeAttributeNames leaves both fields zero and can safely run twice. A null entry throws before anything is allocated. GetFetchedAttributes(0) returns null. On the reading side, a block of variants written by the test (one string, one VT_EMPTY) comes back as the string and null. FromSelection lowers the class name, tolerates a null class and leaves Attributes null when the count is zero.

@@ -3,13 +3,34 @@
 namespace myOleDbExpress.AD
 {
 	/// <summary>
-	/// One picked account: its name, its ADs path and its class name in lower case.
+	/// One picked account: its name, its ADs path and its class name in lower case, plus the
+	/// values of any attributes the picker was asked to fetch.
 	/// </summary>
 	public struct ADObject
 	{
 		public string Name;
 		public string UPN;
 		public string ClassName;
+		/// <summary>
+		/// The fetched attribute values, in the order their names were passed to
+		/// DSOP_INIT_INFO.SetAttributesToFetch; an attribute the object lacks is null. Null when no
+		/// attributes were fetched.
+		/// </summary>
+		public object[] Attributes;
+
+		/// <summary>
+		/// Builds the account from one selection entry; attributeCount is the cAttributesToFetch
+		/// the picker was initialized with.
+		/// </summary>
+		public static ADObject FromSelection(DS_SELECTION sel, int attributeCount)
+		{
+			ADObject obj = new ADObject();
+			obj.Name = sel.pwzName;
+			obj.UPN = sel.pwzADsPath;
+			obj.ClassName = sel.pwzClass == null ? null : sel.pwzClass.ToLower();
+			obj.Attributes = sel.GetFetchedAttributes(attributeCount);
+			return obj;
+		}
 	}
 
 	/// <summary>
@@ -32,6 +53,10 @@
 		void GetData(ref FORMATETC pFormatEtc, ref STGMEDIUM b);
 	}
 
+	/// <summary>
+	/// The picker's setup. Attribute names set through SetAttributesToFetch live in native memory
+	/// owned by this struct until FreeAttributeNames is called, once the dialog has returned.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct DSOP_INIT_INFO
 	{
@@ -43,6 +68,43 @@
 		public uint flOptions;
 		public uint cAttributesToFetch;
 		public IntPtr apwzAttributeNames;
+
+		/// <summary>
+		/// Asks the picker to fetch the named attributes for every selected object. A null or
+		/// empty list leaves the struct as it is.
+		/// </summary>
+		public void SetAttributesToFetch(params string[] names)
+		{
+			if (names == null || names.Length == 0)
+				return;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == null)
+					throw new ArgumentException("Attribute names must not be null.", "names");
+			}
+			IntPtr array = Marshal.AllocCoTaskMem(names.Length * IntPtr.Size);
+			for (int i = 0; i < names.Length; i++)
+				Marshal.WriteIntPtr(array, i * IntPtr.Size, IntPtr.Zero);
+			apwzAttributeNames = array;
+			cAttributesToFetch = (uint)names.Length;
+			for (int i = 0; i < names.Length; i++)
+				Marshal.WriteIntPtr(array, i * IntPtr.Size, Marshal.StringToCoTaskMemUni(names[i]));
+		}
+
+		/// <summary>
+		/// Releases the names set through SetAttributesToFetch and asks for no attributes again.
+		/// </summary>
+		public void FreeAttributeNames()
+		{
+			if (apwzAttributeNames != IntPtr.Zero)
+			{
+				for (int i = 0; i < cAttributesToFetch; i++)
+					Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(apwzAttributeNames, i * IntPtr.Size));
+				Marshal.FreeCoTaskMem(apwzAttributeNames);
+				apwzAttributeNames = IntPtr.Zero;
+			}
+			cAttributesToFetch = 0U;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -78,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// One entry of the selection list; pvarFetchedAttributes points at the fetched attributes.
+	/// One entry of the selection list; pvarFetchedAttributes points at the fetched attributes,
+	/// which GetFetchedAttributes reads as objects.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct DS_SELECTION
@@ -93,6 +156,17 @@
 		public string pwzUPN;
 		public IntPtr pvarFetchedAttributes;
 		public uint flScopeType;
+
+		/// <summary>
+		/// Reads the fetched attributes in the order their names were given; count is the
+		/// cAttributesToFetch the picker was initialized with. Returns null when nothing was fetched.
+		/// </summary>
+		public object[] GetFetchedAttributes(int count)
+		{
+			if (count <= 0 || pvarFetchedAttributes == IntPtr.Zero)
+				return null;
+			return Marshal.GetObjectsForNativeVariants(pvarFetchedAttributes, count);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
